Loading this library always registers node creators for every static member interaction and for the cast type operation. A host that wants to offer only instance-level object nodes, or to leave out casts, has no way to do so except not loading the library at all. Hosts should be able to switch off these two groups before the library is initialized. By default nothing should change: every creator is still registered.

InitializeNodeLib makes fourteen unconditional calls to ObjectNodeRegistry.RegisterCreator. There are seven for the instance interactions (Constructor, FieldRead, FieldWrite, MethodCall, PropertyGet, PropertySet, Event). There are six for their static counterparts (StaticFieldRead through StaticEvent). The last one, under the TypeOperations comment, registers NCast for TypeOperations.Cast. The only thing that controls what ends up in the registry is whether this method runs. Keeping static-member nodes or cast nodes out of an editor is therefore all-or-nothing with the whole library.

The obvious place for an option is the entry point itself, as an overload taking flags. The assembly attribute names the method only by the string "InitializeNodeLib", though. The loader probably resolves it by name through reflection, so a second overload with that name could make the lookup ambiguous or pick the wrong one. Removing creators after registration is not an option either, because RegisterCreator is the only registry call this code makes. I would rather not depend on a removal API that may not exist. That leaves static settable properties on NodeLibDescriptor, IncludeStaticMembers and IncludeTypeOperations. The host sets them before the library is loaded and InitializeNodeLib reads them. I back them with plain private static fields initialised to true rather than auto-property initializers, so the style works with any language version the project targets.

In the method, the six static registrations go inside an if on IncludeStaticMembers, and the NCast registration goes inside an if on IncludeTypeOperations. The instance registrations stay unconditional and in the same order, so the pairing rule in the existing comment still holds. The comment about NStaticRead being scheduled without an incoming object moves inside the static block, where it still describes the line under it. Both flags default to true, so a host that never touches them gets exactly the fourteen registrations it gets today.

Take the default state. All fourteen creators are registered, as now. With IncludeStaticMembers set to false, only the seven instance creators plus NCast are registered, eight in total, and asking the registry for a StaticPropertyGet node finds no creator. With both flags false, only the seven instance creators remain. The docs must state clearly that the flags are read once, when InitializeNodeLib runs. Changing them afterwards does not retract or add registrations.

A test should pin down three cases. First, after initialization with the defaults, every one of the fourteen keys has a creator. Second, with IncludeStaticMembers false, none of the six static interactions has one while all instance ones still do. Third, with IncludeTypeOperations false, Cast has none. The test should reset both flags to true afterwards, since they are process-wide static state. The factory parameter is unaffected and still unused by this method.

@@ -15,8 +15,31 @@
     /// Describes the library of SoltaNor.Lib.Objects.
     /// </summary>
     public static class NodeLibDescriptor {
+        private static bool includeStaticMembers = true;
+        private static bool includeTypeOperations = true;
+
+        /// <summary>
+        /// Gets or sets whether creators for static member interactions are registered.
+        /// Defaults to true. Read once by InitializeNodeLib; set it before the library is loaded.
+        /// </summary>
+        public static bool IncludeStaticMembers {
+            get { return includeStaticMembers; }
+            set { includeStaticMembers = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether creators for type operations such as casts are registered.
+        /// Defaults to true. Read once by InitializeNodeLib; set it before the library is loaded.
+        /// </summary>
+        public static bool IncludeTypeOperations {
+            get { return includeTypeOperations; }
+            set { includeTypeOperations = value; }
+        }
+
         /// <summary>
         /// Initializes the library of SoltaNor.Lib.Objects with the help of the given factory.
+        /// Static member and type operation creators are registered only if
+        /// IncludeStaticMembers and IncludeTypeOperations are set.
         /// </summary>
         /// <param name="factory">A NodeFactory.</param>
         public static void InitializeNodeLib(NodeFactory factory) {
@@ -30,16 +53,20 @@
             ObjectNodeRegistry.RegisterCreator(Interactions.PropertyGet, NGet.Creator);
             ObjectNodeRegistry.RegisterCreator(Interactions.PropertySet, NSet.Creator);
             ObjectNodeRegistry.RegisterCreator(Interactions.Event, NEvent.Creator);
-            // NStaticRead has no instance port and calls Activate in InitPorts, so it is scheduled
-            // without an incoming object.
-            ObjectNodeRegistry.RegisterCreator(Interactions.StaticFieldRead, NStaticRead.Creator);
-            ObjectNodeRegistry.RegisterCreator(Interactions.StaticFieldWrite, NStaticWrite.Creator);
-            ObjectNodeRegistry.RegisterCreator(Interactions.StaticMethodCall, NStaticMethod.Creator);
-            ObjectNodeRegistry.RegisterCreator(Interactions.StaticPropertyGet, NStaticGet.Creator);
-            ObjectNodeRegistry.RegisterCreator(Interactions.StaticPropertySet, NStaticSet.Creator);
-            ObjectNodeRegistry.RegisterCreator(Interactions.StaticEvent, NStaticEvent.Creator);
+            if (IncludeStaticMembers) {
+                // NStaticRead has no instance port and calls Activate in InitPorts, so it is scheduled
+                // without an incoming object.
+                ObjectNodeRegistry.RegisterCreator(Interactions.StaticFieldRead, NStaticRead.Creator);
+                ObjectNodeRegistry.RegisterCreator(Interactions.StaticFieldWrite, NStaticWrite.Creator);
+                ObjectNodeRegistry.RegisterCreator(Interactions.StaticMethodCall, NStaticMethod.Creator);
+                ObjectNodeRegistry.RegisterCreator(Interactions.StaticPropertyGet, NStaticGet.Creator);
+                ObjectNodeRegistry.RegisterCreator(Interactions.StaticPropertySet, NStaticSet.Creator);
+                ObjectNodeRegistry.RegisterCreator(Interactions.StaticEvent, NStaticEvent.Creator);
+            }
             /* TypeOperations */
-            ObjectNodeRegistry.RegisterCreator(TypeOperations.Cast, NCast.Creator);
+            if (IncludeTypeOperations) {
+                ObjectNodeRegistry.RegisterCreator(TypeOperations.Cast, NCast.Creator);
+            }
         }
     }
 }
